The paged stock endpoint (api/stock/{pageSize}/{pageIndex}) counts every row in the stock quantity view on each request, but it never uses that number. A client gets one page of rows and has no way to tell how many rows or pages exist. The only way to find the end is to keep asking until an empty page comes back, and a pager cannot show "page 3 of 5". The response should report the total row count, the total page count and the page size and index it used, as the X-Total-Count, X-Total-Pages, X-Page-Size and X-Page-Index response headers. The body must stay the same plain list so current clients keep working.

Today the paged Get action does two queries against DataContext.BSMStockQuantityVw. It calls LongCountAsync into totalRows, and a comment says it does this to see how many rows are in the table. Then it orders by StockCode, skips pageSize * pageIndex rows, takes pageSize rows and returns them with Ok(result). totalRows is never read after that, so every request pays for a count that never reaches the caller.

For a client this leaves a real gap. The route takes a page size and index, so it is meant for paging, yet the answer holds only the rows. Suppose the view has 230 rows. A request for pageSize 50 and pageIndex 2 returns rows 101 to 150 and nothing else. The client cannot tell whether there are two more pages or twenty. A request for pageIndex 9 returns an empty list, and the client cannot tell "past the end" from "the view is empty". The count the server already computes is exactly what the client is missing.

I want to deliver that count without changing the body. Wrapping the list in an envelope with rows and a total would be the obvious alternative. The GetList action already returns a paged list from ToPagedListAsync, so the codebase has such a shape. But Get currently returns a bare JSON array of BSMStockQuantityVw. Any existing consumer that deserialises it as a list would break if it became an object. Response headers add the information and leave the body byte-for-byte as it is. I will use the conventional X-Total-Count, plus X-Total-Pages, X-Page-Size and X-Page-Index, so a client does not have to redo the arithmetic or guess which defaults the server applied.

The headers need an HttpResponseMessage, because Ok(result) gives no handle on the headers. I will build the response with Request.CreateResponse(HttpStatusCode.OK, page). That goes through the same content negotiation and formatters as Ok, so the serialised body should be identical. I then hand it back through ResponseMessage, which keeps the action's IHttpActionResult return type. CreateResponse lives in the System.Net.Http extensions the file already imports. HttpStatusCode needs System.Net. I also want CultureInfo from System.Globalization, so the numbers are written with the invariant culture and never pick up a thousands separator from a server locale.

I put the header building in a small private generic method in the private methods region, next to ValidateEntity. It takes the page, the total row count, the page size and the page index. That keeps the Get body almost unchanged: only the final return changes. The header names go into private constants in their own region at the top of the class. This spells each name once, and a reader sees the contract in one place. Other endpoints could reuse the method later, but GetList and GetCompactList already return a paged-list type that probably carries its own metadata. Only Get lacked it, so only Get changes.

The page count is the ceiling of totalRows over pageSize, computed in long arithmetic as (totalRows + pageSize - 1) / pageSize. This avoids floating point and cannot lose precision for large views. The one case to guard is pageSize zero or negative. The route accepts any int, and a zero size would otherwise divide by zero inside the try block and turn a harmless empty page into a 400. For pageSize of zero or less I report zero pages. The rest of the query keeps its current behaviour: Take(0) still returns an empty list. A negative Skip still fails in the query as it does now, which happens before the helper runs.

With the example of 230 rows, pageSize 50 and pageIndex 2, the body is rows 101 to 150 as now. The headers say X-Total-Count 230, X-Total-Pages 5, X-Page-Size 50 and X-Page-Index 2. For pageIndex 9 the body is the same empty list as today, but the headers still say 230 rows and 5 pages. The client can now see it has asked past the end rather than hit an empty view. For pageSize 0 the body is empty and X-Total-Pages is 0.

There is a small consistency caveat I should state in a comment rather than hide. The count and the page are two separate queries with no transaction around them. If stock quantities change in between, the total can be off by the rows added or removed in that window. The existing code already takes the count first and the page second, and I keep that order. For a pager this is acceptable, and it is no worse than a client paging across two requests anyway.

The null check on result stays exactly where it is and still returns NotFound before any headers are built. ToListAsync never yields null, so in practice the new path always runs. The catch block is untouched, so a failing count or query is still logged under API_Stock and returned as a 400 with the message. Only the success path gains headers.

Comments need updating so they stay true. The file header says Get reads the view directly through the DataContext. It should now also say that Get reports the totals in response headers. The inline remark on the count line only says the count is taken to see how many rows exist. It should say where that number goes. I will also add a summary above the Get action naming the four headers, since clients must use those exact names.

One thing still needs checking outside this class. If browser clients call this API across origins, custom headers are invisible to script unless the CORS setup exposes them. I do not want to set Access-Control-Expose-Headers from inside one action, because the global CORS configuration probably owns that header and a second value could conflict. So that is left to the CORS configuration. Non-browser clients see the headers directly.

A test should call Get against a view with a known row count, for example 230 rows with pageSize 50 and pageIndex 2. It should assert that the body is the same 50-row list as before and that the four headers read 230, 5, 50 and 2. A second case with pageSize 0 should get a 200 with an empty body and X-Total-Pages 0 instead of a 400. A third case with an index past the end should show the empty body with unchanged totals. A fourth with an exact multiple, such as 200 rows at size 50, should pin the ceiling at 4 pages rather than 5.

@@ -2,15 +2,18 @@
  * Exposes stock lookups, searches, barcode scans and a few stock updates as Web API actions. Most
  * actions create a new StockBLL for each request and pass their query values straight to it. Get
  * is the exception: it reads the BSMStockQuantityVw view directly through the DataContext
- * inherited from the base controller. Every action wraps its work in the same try/catch. An
+ * inherited from the base controller, and reports the total row and page counts in response
+ * headers alongside the page of rows. Every action wraps its work in the same try/catch. An
  * exception thrown inside an action body is logged under the "API_Stock" tag, and its message is
  * sent back as a 400 Bad Request.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -38,6 +41,19 @@
     [Authentication]
     public class StockController : DraradorBaseApiController<Stock>
     {
+        #region constants
+
+        /// <summary>
+        /// Response headers that carry the paging metadata of the paged Get action. The body stays a
+        /// plain list of rows, so clients that read only the body are unaffected.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string TotalPagesHeader = "X-Total-Pages";
+        private const string PageSizeHeader = "X-Page-Size";
+        private const string PageIndexHeader = "X-Page-Index";
+
+        #endregion
+
         #region public methods
 
 
@@ -62,13 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the stock quantity view. Besides the rows, the response carries the
+        /// X-Total-Count, X-Total-Pages, X-Page-Size and X-Page-Index headers, so a caller can tell
+        /// how many rows and pages exist without requesting every page.
+        /// </summary>
         [HttpGet]
         [Route("api/stock/{pageSize}/{pageIndex}")]
         public async Task<IHttpActionResult> Get(int pageSize = 50, int pageIndex = 0)
         {
             try
             {
-                var totalRows = await DataContext.BSMStockQuantityVw.LongCountAsync(); //Count is invoked to see how many rows are in the table.
+                // Count is invoked to see how many rows are in the table; it is sent back in the
+                // paging headers. The count and the page are separate queries, so rows changed in
+                // between can make the total differ slightly from what paging later finds.
+                var totalRows = await DataContext.BSMStockQuantityVw.LongCountAsync();
 
                 // LINQ to Entities needs an ordering before Skip, so rows are ordered by StockCode
                 // to give stable pages. The first row taken is at pageSize * pageIndex: with
@@ -80,7 +104,7 @@
                 {
                     return NotFound();
                 }
-                return Ok(result);
+                return WithPagingHeaders(result, totalRows, pageSize, pageIndex);
             }
             catch (Exception exception)
             {
@@ -558,6 +582,25 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a page of rows in a 200 response, negotiated the same way as Ok, and adds the
+        /// paging headers. The page count is the total rows divided by the page size, rounded up:
+        /// 230 rows at a page size of 50 give 5 pages. A page size of zero or less reports zero
+        /// pages instead of dividing by zero.
+        /// </summary>
+        private IHttpActionResult WithPagingHeaders<T>(List<T> page, long totalRows, int pageSize, int pageIndex)
+        {
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, page);
+            long totalPages = pageSize > 0 ? (totalRows + pageSize - 1) / pageSize : 0;
+
+            response.Headers.Add(TotalCountHeader, totalRows.ToString(CultureInfo.InvariantCulture));
+            response.Headers.Add(TotalPagesHeader, totalPages.ToString(CultureInfo.InvariantCulture));
+            response.Headers.Add(PageSizeHeader, pageSize.ToString(CultureInfo.InvariantCulture));
+            response.Headers.Add(PageIndexHeader, pageIndex.ToString(CultureInfo.InvariantCulture));
+
+            return ResponseMessage(response);
+        }
+
         #endregion
     }
 }
